The missing-package check only looks for a product's cached package and install source under the SYSTEM account's UserData registry key. That is where per-machine installs are registered. Products installed per-user are registered under the installing user's SID instead, so for them the lookup finds nothing. Such a product is reported with no cached package and can be listed as missing even though its cached package is still on disk. The check should find a product's UserData entry whichever SID registered it. It should still prefer the SYSTEM entry. Each product's report should say which SID the entry came from.

Today `ProcessProductInstallation` compresses the product code and passes it to `FindCachedMsiPath`. That method builds one fixed registry path, `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{0}\InstallProperties`, and opens it read-only in the 64-bit view. If the key is absent it returns an empty string and leaves `userDataInstallSource` empty. Otherwise it reads `LocalPackage` and `InstallSource` from that one key. The SID is hard-coded to S-1-5-18, the LocalSystem account, which Windows Installer uses for per-machine installs.

A product installed per-user, managed or unmanaged, is not registered under S-1-5-18. Its `InstallProperties` key sits under the installing user's SID inside the same `UserData` key. For such a product the lookup always misses, so `cachedMsiPath` and `userDataInstallSource` are both empty. Both "NOT AVAILABLE" lines are printed, and both availability flags are false. Whether the product is then reported as missing depends only on `IsInstallSourceAvailable(product.InstallSource)`. Install source folders are often temporary or removable. So a per-user product whose cached package still sits in the Installer folder ends up as a `MissingMsiDetails` entry with an empty `MsiPathName`. That is a false positive, and the caller of `TreatUpgradeCode` iterates the returned list and acts on every entry.

Take a product with code `{12345678-ABCD-EF01-2345-6789ABCDEF01}`. It compresses to `87654321DCBA10FE32547698BADCFE10`. Suppose it was installed per-user, its cached package exists, and its original source folder has been deleted. With the present lines the path under S-1-5-18 does not exist and `FindCachedMsiPath` returns `string.Empty`. `File.Exists` of that is false, and both install-source checks are false. The method returns `new MissingMsiDetails(name, version, "")`. With the new lines the search reaches the user's SID and finds `InstallProperties` there. It returns the `LocalPackage` path, `IsCachedMsiAvailable` is true, and `ProcessProductInstallation` returns null, so the product is no longer counted as missing.

One option is to ask the installer API for the product's context and user SID and pick the key from that. I prefer not to rest on it. The products come from `ProductInstallation.GetRelatedProducts`, which probably builds each installation from the product code alone without a specific context. The context it reports may then be a catch-all rather than the real one, and I would have to check that first. Another option is the package path the API itself can return. That would change where the file takes its data and drop the registry install source the report prints today. Enumerating the subkeys of `UserData` needs only `Microsoft.Win32`, which the file already uses. It works whatever context the product object claims.

The search order matters. S-1-5-18 goes first, so a per-machine product resolves exactly as it does today, to the same key and the same two values. After it come the other subkey names of `UserData`, with any S-1-5-18 entry filtered out by a case-insensitive compare so it is not visited twice. Subkeys that are not user SIDs or that have no `Products` entry for this code simply give a null from `OpenSubKey` and are skipped.

A product code can also be registered under more than one SID, for instance when two users each installed the same product per-user. Taking the first hit blindly could pick an entry whose cached package has been cleaned up while another user's copy still exists. The file's own rule is that a product is missing only if no copy can be reached. So I return at once when an entry's `LocalPackage` file exists. If no entry's file exists, I keep the first entry found so the report still shows a path and a source. That leaves one case: the chosen entry's install source is checked, but a later entry's install source is not. I accept this because the cached package is the copy the installer actually uses for repair and uninstall.

To make the report traceable I add a third out parameter to `FindCachedMsiPath` carrying the SID whose key was used. It stays an empty string when nothing was found, matching how the other two outputs behave. `ProcessProductInstallation` prints it on a new line, " -- Userdata registry entry found under SID: ", right after the userdata install source line. That is the one change callers notice in the `information` text. Every other line keeps its wording and order. `FindCachedMsiPath` is private, so changing its signature affects only this call site.

I also give the fixed `UserData` path and the LocalSystem SID their own constants at the top of the class. The SID is now used both to seed the search order and to filter the enumerated names. The path no longer carries the SID inside one format string. With the constants the search order reads plainly.

Several comments become false and need mending. The header says the package path and install source come from "the SYSTEM user's UserData registry key". It must instead say they come from the key of the SID that registered the product. The summary of `FindCachedMsiPath` should state the search order. The comment about both outputs staying empty "when the product has no key under this SID" now applies per SID and becomes a note that such SIDs are skipped. The remark that `GetValue` can return null and that a non-string value would make the cast throw stays true, so I keep it beside the reads.

Edge cases. If the `UserData` key itself cannot be opened, the method returns the empty result, as the old code did when its one key was absent. If an entry has the key but no `LocalPackage` value, `localPackage` is null. `IsCachedMsiAvailable(null)` is false, because `File.Exists` returns false for null, so the search moves on. If no later entry wins, that null is what is reported, exactly as the old code could report null. Per-machine products behave as before, since S-1-5-18 is tried first.

Permissions are worth one note. Reading other SIDs' keys under `HKLM\...\UserData` probably needs the same rights as reading the S-1-5-18 key does today, since they share a parent. I still have to check this on a limited account. `OpenSubKey` would throw a security exception rather than return null if access were refused. That matches the file's existing stance of letting such failures reach the caller of `TreatUpgradeCode`.

The `using var` declaration for each product subkey lives inside the loop body, so each handle is disposed at the end of its iteration, even when the loop continues or returns. The `UserData` key is disposed when the method leaves the outer `using` block. `System.Linq` and `System.Collections.Generic` are already imported, so building the ordered SID list needs no new import.

Tests should cover several cases. First, a per-machine product: same path and source as before, and the report names S-1-5-18. Second, a per-user product with a surviving cached package: it is not returned as missing, and its SID appears in the report. Third, the same code under two user SIDs where only the second SID's package exists: the second SID's path is reported. Fourth, a product with no UserData entry anywhere: empty path, empty SID, and still reported missing when neither install source folder is reachable.

@@ -2,9 +2,11 @@
  * Finds the installed Windows Installer products that share an upgrade code and checks whether any
  * copy of each product's package can still be reached. TreatUpgradeCode gets the related products
  * from the installer API and passes each one to ProcessProductInstallation. That method compresses
- * the product code and reads the cached package path and the install source from the SYSTEM user's
- * UserData registry key. It then checks those two paths, plus the product's own install source, on
- * disk. Each product's report text is added to the caller's information string, and only products
+ * the product code and reads the cached package path and the install source from the UserData
+ * registry key of the SID that registered the product: the SYSTEM SID for per-machine installs, or
+ * the installing user's SID for per-user installs, with the SYSTEM SID tried first. It then checks
+ * those two paths, plus the product's own install source, on disk. Each product's report text,
+ * which names the SID the entry came from, is added to the caller's information string, and only products
  * with no reachable source become MissingMsiDetails entries.
  */
 using System;
@@ -62,6 +64,16 @@
     /// </summary>
     public class WinInstallCacheHelperInternals
     {
+        /// <summary>
+        /// Registry key holding one subkey per SID that registered Windows Installer products.
+        /// </summary>
+        private const string UserDataRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData";
+
+        /// <summary>
+        /// LocalSystem SID, under which per-machine installs are registered.
+        /// </summary>
+        private const string LocalSystemSid = "S-1-5-18";
+
         /// <summary>
         /// Treat the specified upgrade code.
         /// </summary>
@@ -108,7 +120,7 @@
             string cachedMsiPath;
             // The UserData products key is named by the compressed code, not by the braced GUID,
             // so the code must be compressed before the lookup.
-            cachedMsiPath = FindCachedMsiPath(CompressProductCode(product.ProductCode), out var userDataInstallSource); // Find the cached path from the userdata GUID portion of the registry
+            cachedMsiPath = FindCachedMsiPath(CompressProductCode(product.ProductCode), out var userDataInstallSource, out var userDataSid); // Find the cached path from the userdata GUID portion of the registry
 
             var cachedMsiAvailable = IsCachedMsiAvailable(cachedMsiPath);
             var userdataInstallSourceAvailable = IsInstallSourceAvailable(userDataInstallSource);
@@ -120,6 +132,7 @@
             informationStringBuilder.AppendLine(string.Format(" -- ProductVersion is: {0}", product.ProductVersion));
             informationStringBuilder.AppendLine(" -- Path to cached msi is: " + cachedMsiPath);
             informationStringBuilder.AppendLine(" -- InstallSource stored in userdata registry is: " + userDataInstallSource);
+            informationStringBuilder.AppendLine(" -- Userdata registry entry found under SID: " + userDataSid);
             informationStringBuilder.AppendLine(" -- InstallSource stored in uninstall reg key is: " + product.InstallSource);
             if (string.IsNullOrEmpty(cachedMsiPath) || cachedMsiAvailable == false)
             {
@@ -176,35 +189,66 @@
         }
 
         /// <summary>
-        /// Finds the path to the cached msi.
+        /// Finds the path to the cached msi in the userdata key of the SID that registered the
+        /// product, trying the SYSTEM SID first and then every other SID.
         /// </summary>
         /// <returns>The cached msi path. Empty string if not found.</returns>
         /// <param name="compressedProductCode">Compressed product code.</param>
         /// <param name="userDataInstallSource">Install source found in userdata registry key</param>
-        private static string FindCachedMsiPath(object compressedProductCode, out string userDataInstallSource)
+        /// <param name="userDataSid">SID whose userdata key held the product. Empty string if not found.</param>
+        private static string FindCachedMsiPath(object compressedProductCode, out string userDataInstallSource, out string userDataSid)
         {
             var result = string.Empty;
             userDataInstallSource = string.Empty;
+            userDataSid = string.Empty;
             // The explicit 64-bit view reads the real 64-bit hive even from a 32-bit process,
             // where the default view would be redirected.
             using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
-                var installerPath =
-                    string.Format(
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{0}\InstallProperties",
-                        compressedProductCode);
-                // Opened read-only; when the product has no key under this SID, both outputs stay
-                // as empty strings.
-                using var userDataProductSubKey = localMachine.OpenSubKey(installerPath, false);
-                if (userDataProductSubKey == null)
+                // Per-machine installs register under the SYSTEM SID and per-user installs under
+                // the installing user's SID, so every SID is searched, SYSTEM first.
+                using var userDataKey = localMachine.OpenSubKey(UserDataRegistryPath, false);
+                if (userDataKey == null)
                 {
                     return result;
                 }
 
-                // GetValue returns null for an absent value, so result and userDataInstallSource
-                // can be null rather than empty; a non-string value would make the cast throw.
-                result = (string)userDataProductSubKey.GetValue("LocalPackage");
-                userDataInstallSource = (string)userDataProductSubKey.GetValue("InstallSource");
+                var sids = new List<string> { LocalSystemSid };
+                sids.AddRange(userDataKey.GetSubKeyNames().Where(x => !string.Equals(x, LocalSystemSid, StringComparison.OrdinalIgnoreCase)));
+
+                var found = false;
+                foreach (var sid in sids)
+                {
+                    var installPropertiesPath = string.Format(@"{0}\Products\{1}\InstallProperties", sid, compressedProductCode);
+                    // Opened read-only; a SID without a key for this product is skipped, and when
+                    // no SID has one, all outputs stay as empty strings.
+                    using var userDataProductSubKey = userDataKey.OpenSubKey(installPropertiesPath, false);
+                    if (userDataProductSubKey == null)
+                    {
+                        continue;
+                    }
+
+                    // GetValue returns null for an absent value, so result and userDataInstallSource
+                    // can be null rather than empty; a non-string value would make the cast throw.
+                    var localPackage = (string)userDataProductSubKey.GetValue("LocalPackage");
+                    var installSource = (string)userDataProductSubKey.GetValue("InstallSource");
+
+                    // An entry whose cached package still exists wins at once, since the product is
+                    // only missing when no copy can be reached; otherwise the first entry is kept.
+                    if (IsCachedMsiAvailable(localPackage))
+                    {
+                        userDataInstallSource = installSource;
+                        userDataSid = sid;
+                        return localPackage;
+                    }
+                    if (!found)
+                    {
+                        result = localPackage;
+                        userDataInstallSource = installSource;
+                        userDataSid = sid;
+                        found = true;
+                    }
+                }
 
                 return result;
             }
